The fake calendar feed in the API tests is started as a discarded task that loops forever and only stops when closing the listener makes it throw. Any failure in that loop goes unobserved. If the calendar fixture file cannot be read, the tests do not fail at that point, and the app's calendar fetch is left without an answer. The feed should fail fast, stop cleanly and report its errors.

Today the constructor starts the HttpListener and then runs `_ = ServeCalendar();`. That method reads `listing.ics` and enters `while (true)` around `GetContextAsync`. The comment admits the design: the loop is never awaited and ends only when `Close` in `Dispose` makes `GetContextAsync` throw. So every test ends with a faulted task that nobody observes. Worse, an exception that happens while the feed is still supposed to work disappears the same way, and the first one likely is `ReadAllBytesAsync` failing because the working directory is wrong.

Take the case where `listing.ics` is missing. Under the present lines the listener is already started, the discarded task faults before its first `GetContextAsync`, and the constructor returns normally. When a test calls `GetAllBookings`, the app probably fetches the calendar URL. The connection is accepted at the socket level but no code ever responds, so the request likely hangs until the client's timeout. The test then fails with an error that has nothing to do with the file. Under the new lines, `File.ReadAllBytes("listing.ics")` runs at the start of the constructor, so the test fails at once with a `FileNotFoundException` naming the path.

The fix keeps the idea of a background loop, but treats it as an ordinary owned task instead of fire-and-forget. The bytes are read synchronously in the constructor and passed in, so `ServeCalendar` no longer touches the file system. The task is kept in a `_serving` field. The loop condition becomes `_calendar.IsListening` instead of `true`. The exception that `GetContextAsync` raises on close is caught only when `!_calendar.IsListening`, and then the method returns normally. An exception raised while the listener is still started is not swallowed. `Dispose` closes the listener and then waits on `_serving` with `GetAwaiter().GetResult()`, so any such failure is rethrown from the test's cleanup rather than lost. I considered wrapping the whole loop in a broad catch, but that would hide the very failures this is meant to expose.

On edge cases: the exception type on close differs by platform (`HttpListenerException` or `ObjectDisposedException`), which is why the filter tests the listener state rather than the exception type. Waiting in `Dispose` does not hang. `_factory` is disposed first, so no request is in flight, and once `Close` runs the pending `GetContextAsync` completes with an exception that the filter turns into a return. The order in `Dispose` matters: the wait must come after `_calendar.Close()`. The comment about the unawaited loop becomes false and is rewritten. The remark that the path is relative to the working directory moves with the read into the constructor.

The test bodies do not change. Every request still gets the same bytes, so the assertions on the two calendar events and their uids behave exactly as before. The only visible difference is in failure cases: a missing fixture fails immediately, and a serving error now surfaces instead of vanishing.

@@ -20,15 +20,19 @@
     private readonly HttpListener _calendar = new HttpListener();
     private readonly WebApplicationFactory<Program> _factory = new WebApplicationFactory<Program>();
     private readonly HttpClient _client;
+    private readonly Task _serving;
 
     public ApiTests()
     {
+        // The path is relative to the working directory. Reading it here makes a missing file fail
+        // the test at once instead of leaving the app's calendar request without an answer.
+        var ics = File.ReadAllBytes("listing.ics");
         // This listener stands in for the external calendar feed that the app fetches over HTTP.
         var calendarUrl = $"http://127.0.0.1:{FreePort()}/";
         _calendar.Prefixes.Add(calendarUrl);
         _calendar.Start();
-        // The loop is not awaited and serves until Close makes GetContextAsync throw.
-        _ = ServeCalendar();
+        // The loop serves until Dispose closes the listener, and Dispose then waits for it to end.
+        _serving = ServeCalendar(ics);
         // These must be set before CreateClient, because the factory builds the host and reads
         // configuration only then.
         Environment.SetEnvironmentVariable("AIRBNB_ICAL_URL", calendarUrl);
@@ -44,6 +48,8 @@
     {
         _factory.Dispose();
         _calendar.Close();
+        // Any failure while serving is rethrown here instead of going unobserved.
+        _serving.GetAwaiter().GetResult();
         _smtp.Dispose();
     }
 
@@ -60,13 +66,21 @@
         return port;
     }
 
-    private async Task ServeCalendar()
+    private async Task ServeCalendar(byte[] ics)
     {
-        // The path is relative to the working directory. Every request gets the same bytes.
-        var ics = await File.ReadAllBytesAsync("listing.ics");
-        while (true)
+        // Every request gets the same bytes.
+        while (_calendar.IsListening)
         {
-            var context = await _calendar.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await _calendar.GetContextAsync();
+            }
+            catch (Exception) when (!_calendar.IsListening)
+            {
+                // Close ends the pending wait with an exception. That is the normal way to stop.
+                return;
+            }
             await context.Response.OutputStream.WriteAsync(ics);
             context.Response.Close();
         }
